Drawing a schematic node repeats the same steps several times. The rectangle steps appear for both the collapsed backing and the node itself. The scale, move, draw and put-back steps are written out separately for the name, the red "V" badge and the icon. Each copy has to restore the shared matrix correctly by hand, so a slip in one of them would shift whatever is drawn next. Please simplify DrawSchematicNode so each of these sequences exists once. What appears on screen, the drawing order and the public methods must stay exactly as they are.

DrawSchematicNode builds a node out of layers: an optional backing rectangle when the node is collapsed, the node rectangle, the name, a "V" badge and an icon. Only a few values differ between those layers, yet each one spells out its whole drawing sequence. The two rectangles both fetch a SchematicNode from RectHolder, set a matrix on it and draw it. The three images all set a scale on info.Matrix, set that matrix on the image, draw it and then reset the scale to 1.

The image copies are the ones that worry me. They all borrow the same info.Matrix and change it in place, so each must leave it as the next layer expects. The badge and the icon also read the translation, copy it into a second Vector3, write a shifted translation and write the old one back. Forgetting one of those closing calls would not break the layer being edited; it would misplace a later one, which is an awkward fault to trace.

I want two private helpers. DrawNodeRect takes a matrix and three colors and does the fetch, set and draw. DrawNodeOverlay takes an image, the matrix, a uniform scale and an x and y offset, and owns the whole borrow and restore of the matrix. DrawSchematicNode then only decides which layers appear, with which image, at what scale and where. That is the part that really differs between them.

One alternative is to give every overlay its own fresh Matrix44, as the collapsed backing does with mtx_scale, so that nothing needs restoring. I prefer not to. The backing relies on mul to combine its scale with the node matrix, whereas the overlays call set_scale directly on the node matrix, and I should not assume the two routes give equal results. It would also stop resetting the scale on the caller's matrix, which happens today whenever an overlay is drawn. Keeping the same calls in the same order is the safer simplification.

The name is the one layer that does not touch the translation today. Passing it through DrawNodeOverlay with offsets of 0 and 0 means the translation is read, written with the same values, and written back again. The position it draws at is unchanged, and the cost is two small assignments. A separate variant without an offset would bring back part of the duplication just to avoid them, so I accept the extra writes.

Take a badge with FontScale 2, a node width of 100, a height of 20 and a matrix translation of x 10, y 40. The present lines set the scale to 0.5, compute width as 170 and height as 30, move the matrix to x 180, y 10, draw, then return to x 10, y 40 with a scale of 1. With the helper, the call passes a scale of 0.5 and offsets of 170 and -30. Adding -30 to 40 gives the same 10, and the matrix ends at x 10, y 40 with a scale of 1 again.

The icon works out the same way. With that node size and a 64-pixel image, scale is 0.3125 and width is 80, so from the same starting translation the icon is drawn at x 90, y 40 under both forms. Its vertical offset is simply 0. The comment about ending at the node's right edge stays true, because the computation of width remains beside the call.

One ordering detail does move. For the name and the badge, the image is currently requested from StringHolder after the matrix has been scaled, and for the badge after it has been shifted too. Now the image is requested first and the matrix changes only inside the helper. The request receives the text, the font scale and the node size but not the matrix, so the result should be the same. If that request ever threw, the matrix would no longer be left half changed by that layer.

The helper relies on Matrix44 being a reference type, so that changes made through the parameter reach the matrix in info. It is almost certainly a class, since the present code calls set_scale on the value returned by the info.Matrix property and expects it to stick, but I would confirm that before relying on it. The badge comment also needs trimming: restoring the translation and scale is no longer done at that spot, so that statement belongs on the helper.

A check should render an expanded node and a collapsed one, each with a name, a badge and an icon, and compare the pictures before and after. It should also confirm that the matrix has its original translation and a scale of 1 once drawing finishes. FontScale values of 0.5 and just below are worth including, because the name appears at 0.5 and is skipped beneath it. Public signatures do not change, so the view that calls DrawSelectBox and DrawConnectEditLink needs no adjustment.

@@ -97,6 +97,16 @@
 			select_box_ = new SelectBox2D();
 		}
 
+		/// <summary>
+		/// Draws the shared rectangle for the given colors at the given matrix.
+		/// </summary>
+		private void DrawNodeRect(Matrix44 matrix, ColorRGBA fill_top_color, ColorRGBA fill_bottom_color, ColorRGBA edge_color)
+		{
+			SchematicNode node = RectHolder.Instance.SchematicNode(this, fill_top_color, fill_bottom_color, edge_color);
+			node.SetMatrix(matrix);
+			node.Draw();
+		}
+
 		public void DrawSchematicNode(DrawSchematicNodeInfo info)
 		{
 			// A collapsed node first gets a backing rectangle scaled by (Width+2)/Width and
@@ -106,24 +116,14 @@
 				Matrix44 mtx_scale = new Matrix44();
 				mtx_scale.set_scale((NodeBase.Width + 2) / NodeBase.Width, (NodeBase.Height + 2) / NodeBase.Height, 1);
 				mtx_scale.mul(info.Matrix);
-				SchematicNode notExpandNode = SchematicViewRenderer.RectHolder.Instance.SchematicNode(this,
-					Const.Color.NodeNotExpand,
-					Const.Color.NodeNotExpand,
-					Const.Color.NodeNotExpand);
-				notExpandNode.SetMatrix(mtx_scale);
-				notExpandNode.Draw();
-			}
-			SchematicNode node = SchematicViewRenderer.RectHolder.Instance.SchematicNode(this, info.FillTopColor, info.FillBottomColor, info.EdgeColor);
-			node.SetMatrix(info.Matrix);
-			node.Draw();
+				DrawNodeRect(mtx_scale, Const.Color.NodeNotExpand, Const.Color.NodeNotExpand, Const.Color.NodeNotExpand);
+			}
+			DrawNodeRect(info.Matrix, info.FillTopColor, info.FillBottomColor, info.EdgeColor);
 			// 名前
 			if (info.FontScale >= 0.5f)
 			{
-				info.Matrix.set_scale(1 / info.FontScale, 1 / info.FontScale, 1);
 				Image2D image2d = StringHolder.Instance.ImageSchematicViewNode(this, info.Name, info.FontScale, (int)NodeBase.Width, (int)NodeBase.Height);
-				image2d.SetMatrix(info.Matrix);
-				image2d.Draw();
-				info.Matrix.set_scale(1, 1, 1);
+				DrawNodeOverlay(image2d, info.Matrix, 1 / info.FontScale, 0, 0);
 			}
 			// 速度
 			if (info.FontScale >= 0.5f)
@@ -132,20 +132,12 @@
 				{
 					if (info.Node.UberParam.Basic_Meta_Display)
 					{
-						info.Matrix.set_scale(1 / info.FontScale, 1 / info.FontScale, 1);
-						Vector3 mtx_translate = info.Matrix.translate();
-						Vector3 base_mtx_translate = new Vector3(mtx_translate.x_, mtx_translate.y_, mtx_translate.z_);
 						// Places the red "V" badge at Width*2 − Height*1.5 to the right and
-						// Height*1.5 down from the node origin; the translation and scale are
-						// restored afterwards.
+						// Height*1.5 down from the node origin.
 						float width = NodeBase.Width * 2 - NodeBase.Height * 1.5f;
 						float height = NodeBase.Height * 1.5f;
-						info.Matrix.set_translate(base_mtx_translate.x_ + width, base_mtx_translate.y_ - height, base_mtx_translate.z_);
 						Image2D image2d2 = StringHolder.Instance.ImageSchematicViewNode(this, "V", info.FontScale, (int)NodeBase.Width, (int)NodeBase.Height, System.Drawing.Brushes.Red, System.Drawing.Brushes.Black);
-						image2d2.SetMatrix(info.Matrix);
-						image2d2.Draw();
-						info.Matrix.set_translate(base_mtx_translate.x_, base_mtx_translate.y_, base_mtx_translate.z_);
-						info.Matrix.set_scale(1, 1, 1);
+						DrawNodeOverlay(image2d2, info.Matrix, 1 / info.FontScale, width, -height);
 					}
 				}
 			}
@@ -156,16 +148,9 @@
 				// Scales the icon so its width matches the node height; with a height of 20 and a
 				// 64-pixel image, the scale is 0.3125.
 				float scale = NodeBase.Height / image2d.ImageWidth;
-				info.Matrix.set_scale(scale, scale, 1);
-				Vector3 mtx_translate = info.Matrix.translate();
-				Vector3 base_mtx_translate = new Vector3(mtx_translate.x_, mtx_translate.y_, mtx_translate.z_);
 				// Moves the icon Width − Height to the right so it ends at the node's right edge.
 				float width = NodeBase.Width - NodeBase.Height;
-				info.Matrix.set_translate(base_mtx_translate.x_ + width, base_mtx_translate.y_, base_mtx_translate.z_);
-				image2d.SetMatrix(info.Matrix);
-				image2d.Draw();
-				info.Matrix.set_translate(base_mtx_translate.x_, base_mtx_translate.y_, base_mtx_translate.z_);
-				info.Matrix.set_scale(1, 1, 1);
+				DrawNodeOverlay(image2d, info.Matrix, scale, width, 0);
 			}
 		}
 
@@ -186,6 +171,22 @@
 			select_box_.Draw();
 		}
 
+		/// <summary>
+		/// Draws a node's image at the given scale, moved by the offset from the matrix position.
+		/// Afterwards the translation is restored and the scale is reset to 1.
+		/// </summary>
+		private void DrawNodeOverlay(Image2D image, Matrix44 matrix, float scale, float offset_x, float offset_y)
+		{
+			matrix.set_scale(scale, scale, 1);
+			Vector3 mtx_translate = matrix.translate();
+			Vector3 base_mtx_translate = new Vector3(mtx_translate.x_, mtx_translate.y_, mtx_translate.z_);
+			matrix.set_translate(base_mtx_translate.x_ + offset_x, base_mtx_translate.y_ + offset_y, base_mtx_translate.z_);
+			image.SetMatrix(matrix);
+			image.Draw();
+			matrix.set_translate(base_mtx_translate.x_, base_mtx_translate.y_, base_mtx_translate.z_);
+			matrix.set_scale(1, 1, 1);
+		}
+
 		public void DrawNodeLink(Vector3 p0, Vector3 p1, bool is_selected, bool is_field)
 		{
 			using (NodeLink link = new NodeLink(p0, p1, is_selected, false, is_field))
